Changing a task's links through ChangeTaskAction behaves differently depending on how the project is scheduled. Under start-date scheduling, a manual task is not rescheduled when only the lag of a link changes, although finish-date scheduling treats a lag change as a real one. Under finish-date scheduling, a manual predecessor of a new or changed link loses its own constraint type and date, and stays automatic if the edit fails partway. Lag edits should count in both directions, and manual predecessors should always come back manual with their constraint intact. Removing every link should still not trigger rescheduling.

ChangeTaskAction replaces the predecessor links of one task by clearing the collection and filling it with clones from the saved state. What happens next depends on prj.ScheduleFrom. Each direction has its own loop and its own idea of what makes a link different, and the two ideas do not agree. That disagreement is the first thing I want to remove.

In the start-date branch, linkChanged begins as true only when the new list is non-empty and its length differs from the old one. After that, the links are compared position by position on PredecessorTaskID and PredecessorType. Lag is never read. The finish-date branch matches links by predecessor task ID and does look at Lag next to the type. So the same edit to the same link is a change in one direction and nothing at all in the other.

The result matters because linkChanged is what sends a manual task through Automatic and back to Manual, which is how it gets rescheduled after its links change. Take a manual task with one link to task 3, lag 0, and an edit that sets the lag to 2. Both lists have one entry, so linkChanged starts false; the ID and the type match, so it stays false and the mode is never toggled. With Lag in the comparison, the same input gives true and the task takes its one automatic pass.

The finish-date branch has a different fault. When a link is new or has changed, and its predecessor is manual, that predecessor is switched to automatic, its ConstraintType is set to Default and its ConstraintDate to null. It goes into cTasks, and later only its Mode is set back to Manual. Nothing remembers the constraint it had before.

Suppose the predecessor is manual and carries a non-default constraint dated 10 June. After an edit to the other task's link, it is manual again, but its constraint type is Default and its date is null. The user edited one task and another quietly lost data. Undoing that edit probably does not help either, since the action takes the state of a single task and that state describes the edited one. With the new lines, the type and the date are read before the switch and put back after the mode, so the 10 June constraint survives.

The third weakness is the timing of that return to manual. It sits at the end of the try block, while the finally block only resumes list notifications, clears Updating and closes an open update. If anything throws between the switch and the loop over cTasks, for instance while the resources are cloned, the predecessors stay automatic with an empty constraint. A failed edit on one task should not leave its neighbours in another scheduling mode.

I could patch each branch where it stands: add a Lag test to the first loop and widen cTasks into something that carries three values. That would leave two copies of the comparison, which is what lets the two disagree today. I prefer one SameLink test covering ID, type and lag, used by both directions, and to move the two loops out into methods of their own. The action then reads as a choice between two ways of replacing links, and the comparison rule lives in one place.

I keep the way each direction pairs old links with new ones. Start-date scheduling pairs by position, so reordering links still counts as a change there, and finish-date scheduling still looks up the first old link with the same task ID. Because that lookup already guarantees equal IDs, the ID part of SameLink makes no difference in that branch. The length rule also stays: an empty new list is not a change, so a manual task whose links are all removed keeps its dates. When the lengths differ, the result is already true and the old list is not indexed, which keeps a longer new list safe.

To hold what must be given back, I use a queue of small delegates rather than a record type. Each one captures the predecessor with the constraint type and date it had, and puts the mode back first and the constraint second. That matches the order the action presumably uses on the edited task itself, though I should check that setting a constraint on a manual task inside a batch raises no prompt. The delegate is queued before the predecessor is touched, so a failure halfway through the switch is covered as well.

The return runs in one method that opens an update batch, empties the queue and closes the batch in a finally. On the normal path it is called at the same point as today's loop, after the percent handling, and under finish-date scheduling it still opens and closes a batch even when no predecessor was switched. An entry leaves the queue before it runs, so one that throws is not tried again while the rest still get their turn.

The outer finally calls the same method only when the queue is not empty, which happens only after a failure. I put that call after the existing cleanup, so list notifications and the first update are settled before anything new can go wrong, and the returning batch does not nest inside the first one. If closing that first update throws as well, the return is not reached. I accept that, because the control is then broken in a way this method cannot repair.

There is one visible consequence to accept. Because a lag edit now reschedules a manual task under start-date scheduling, a start date saved in the same state may be overridden by the automatic pass, including when a lag edit is undone. A change of link type already has exactly that effect today, so lag joins an existing rule instead of creating a new one. The signature of ChangeTaskAction does not change, so callers compile as before.

Tests should pin down the start-date cases first: a lag-only edit on a manual task toggles it through automatic, an identical list does not, and an emptied list does not. For finish-date scheduling, a manual predecessor with a non-default constraint and a date should end manual with both values intact after its link is added or changed, and should not be switched at all when the link is the same. Two links to the same manual predecessor are worth a case too, since after the first switch it is already automatic and must be queued only once.

The failure path deserves its own test: make something after the link replacement throw, then check that the predecessor is manual again with its constraint and that the exception still reaches the caller. The description above the method and the overview comment should also mention the treatment of predecessors, because the action touches more than the one task it is given.

@@ -6,7 +6,8 @@
  * whether insertion is allowed, then build and execute commands (add, delete, move, split) and
  * reselect the moved tasks. Grid handlers keep the task grid and the chart in step on vertical
  * scroll position, single-row selection and row height. Internal action methods apply saved states
- * for bar styles, zoom and task edits inside BeginUpdate/EndUpdate pairs. The resolve methods
+ * for bar styles, zoom and task edits inside BeginUpdate/EndUpdate pairs. Link helpers replace a
+ * task's predecessors and put manual predecessors back as they were afterwards. The resolve methods
  * decide whether a constraint or project-limit conflict may go ahead, asking through a wizard form
  * when the options say to.
  */
@@ -798,12 +799,15 @@
 
         /// <summary>
         /// Applies a TaskState to one task with list updates suspended and the control in update
-        /// mode.
+        /// mode. Manual predecessors that have to be automatic while the links are replaced are
+        /// manual again, with their own constraint, when the method ends, even if it fails.
         /// </summary>
         internal void ChangeTaskAction(Task task, TaskState state)
         {
             Project prj = this.Project;
             bool udt = false;
+            // Each entry puts one predecessor back to manual with the constraint it had before.
+            Queue<MethodInvoker> restores = new Queue<MethodInvoker>();
             try
             {
                 this.Tasks.Updating = true;
@@ -867,63 +871,14 @@
 
                 pc.Clear();
                 bool linkChanged = false;
-                List<Task> cTasks = null;
 
                 if (prj.ScheduleFrom == ScheduleFrom.ProjectStartDate)
                 {
-                    // In start-date scheduling, a change is flagged when a non-empty new list
-                    // differs in length from the old one, or otherwise when any position differs
-                    // in predecessor task ID or link type. A lag change alone does not count, and
-                    // an empty new list never counts.
-                    linkChanged = l.Count != 0 && l.Count != li.Count;
-                    for (int i = 0; i < l.Count; i++)
-                    {
-                        Predecessor _p = l[i];
-                        if (!linkChanged)
-                        {
-                            Predecessor _li = li[i];
-                            if (_li.PredecessorTaskID != _p.PredecessorTaskID ||
-                            _li.PredecessorType != _p.PredecessorType)
-                            {
-                                linkChanged = true;
-                            }
-                        }
-                        pc.Add(_p.Clone() as Predecessor);
-                    }
+                    linkChanged = ReplaceLinks(pc, l, li);
                 }
                 else
                 {
-                    // In finish-date scheduling, links are matched by predecessor task ID. For any
-                    // new link, or any whose type or lag changed, a manual predecessor is switched
-                    // to automatic with a default constraint and no constraint date, and is
-                    // recorded in cTasks so it can be set back to manual later.
-                    cTasks = new List<Task>();
-                    for (int i = 0; i < l.Count; i++)
-                    {
-                        Predecessor _p = l[i].Clone() as Predecessor;
-                        Predecessor _li = null;
-                        foreach (Predecessor li2 in li)
-                        {
-                            if (li2.PredecessorTaskID == _p.PredecessorTaskID)
-                            {
-                                _li = li2;
-                                break;
-                            }
-                        }
-                        pc.Add(_p);
-                        //need to rebuild project schedule
-                        if (_li == null || (_li.PredecessorType != _p.PredecessorType || _li.Lag != _p.Lag))
-                        {
-                            Task ts = _p.PredecessorTask;
-                            if (ts != null && ts.Mode == TaskMode.Manual)
-                            {
-                                ts.Mode = TaskMode.Automatic;
-                                ts.ConstraintType = ConstraintType.Default;
-                                ts.ConstraintDate = null;
-                                cTasks.Add(ts);
-                            }
-                        }
-                    }
+                    ReplaceLinksReleasingManual(pc, l, li, restores);
                 }
 
                 //resources
@@ -959,21 +914,17 @@
                     if (linkChanged && task.Mode == TaskMode.Manual)
                     {
                         // Setting Automatic and then Manual leaves the task manual but takes it
-                        // through one automatic assignment after its links changed.
+                        // through one automatic assignment after its links changed, lag-only
+                        // changes included.
                         task.Mode = TaskMode.Automatic;
                         task.Mode = TaskMode.Manual;
                     }
                 }
                 else
                 {
-                    BeginUpdate(true);
-                    foreach (Task ct in cTasks)
-                    {
-                        // The predecessors switched to automatic above are returned to manual
-                        // inside their own update batch.
-                        ct.Mode = TaskMode.Manual;
-                    }
-                    EndUpdate();
+                    // The predecessors switched to automatic above are returned to manual inside
+                    // their own update batch.
+                    RestoreManualPredecessors(restores);
                 }
 
             }
@@ -988,6 +939,12 @@
                 {
                     EndUpdate();
                 }
+                // Entries are left here only when an exception struck before the normal return to
+                // manual was complete.
+                if (restores.Count > 0)
+                {
+                    RestoreManualPredecessors(restores);
+                }
             }
         }
 
@@ -1061,6 +1018,92 @@
         }
         #endregion
 
+        #region Replacing predecessor links
+
+        /// <summary>
+        /// Two links are the same when predecessor task, link type and lag all match. Both
+        /// scheduling directions use this one test.
+        /// </summary>
+        private static bool SameLink(Predecessor a, Predecessor b)
+        {
+            return a.PredecessorTaskID == b.PredecessorTaskID &&
+                a.PredecessorType == b.PredecessorType &&
+                a.Lag == b.Lag;
+        }
+
+        /// <summary>
+        /// Start-date scheduling: adds clones of the new links to the cleared collection and
+        /// returns true when they differ from the old ones. Links are compared by position.
+        /// </summary>
+        private static bool ReplaceLinks(PredecessorCollection pc, List<Predecessor> links, List<Predecessor> oldLinks)
+        {
+            // An empty new list never counts as a change. With different lengths the result is
+            // already true, so oldLinks is indexed only when both lists are equally long.
+            bool changed = links.Count != 0 && links.Count != oldLinks.Count;
+            for (int i = 0; i < links.Count; i++)
+            {
+                changed = changed || !SameLink(oldLinks[i], links[i]);
+                pc.Add(links[i].Clone() as Predecessor);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Finish-date scheduling: adds clones of the new links to the cleared collection. The
+        /// manual predecessor of a new or changed link is switched to automatic without a
+        /// constraint, and restores gets an entry that undoes the switch.
+        /// </summary>
+        private static void ReplaceLinksReleasingManual(PredecessorCollection pc, List<Predecessor> links,
+            List<Predecessor> oldLinks, Queue<MethodInvoker> restores)
+        {
+            foreach (Predecessor link in links)
+            {
+                Predecessor added = link.Clone() as Predecessor;
+                Predecessor old = oldLinks.Find(p => p.PredecessorTaskID == added.PredecessorTaskID);
+                pc.Add(added);
+                //need to rebuild project schedule
+                if (old == null || !SameLink(old, added))
+                {
+                    Task ts = added.PredecessorTask;
+                    if (ts != null && ts.Mode == TaskMode.Manual)
+                    {
+                        // Queued before the switch, so a failure halfway through is undone too.
+                        var constraintType = ts.ConstraintType;
+                        var constraintDate = ts.ConstraintDate;
+                        restores.Enqueue(() =>
+                        {
+                            ts.Mode = TaskMode.Manual;
+                            ts.ConstraintType = constraintType;
+                            ts.ConstraintDate = constraintDate;
+                        });
+
+                        ts.Mode = TaskMode.Automatic;
+                        ts.ConstraintType = ConstraintType.Default;
+                        ts.ConstraintDate = null;
+                    }
+                }
+            }
+        }
+
+        private void RestoreManualPredecessors(Queue<MethodInvoker> restores)
+        {
+            BeginUpdate(true);
+            try
+            {
+                // An entry leaves the queue before it runs, so a failing one is not run twice.
+                while (restores.Count > 0)
+                {
+                    restores.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         private void gridContextMenu_Opening(object sender, CancelEventArgs e)
         {
             // Menu item states are refreshed each time the grid context menu opens, so they match
